The gift wheel can be started and stopped, but nothing tells the rest of the game which gift the wheel stopped on. A dialog that shows the reward or grants the item has no way to learn the result. The wheel should report the gift that ends up at the top once the stop spin has fully finished, and report nothing when there are no gifts.

Today StopWheelInternal kills the running spin and starts a three-turn linear tween. It waits for two loops to elapse, changes the ease, logs, and then ends. The coroutine never waits for the last turn to finish. It also never looks at where the panel came to rest. No public member exposes a result, so a caller that starts the stop has nothing to listen to. Each gift's angle is known: Start spaces them 2π/count apart, and _giftDictionary records each angle in radians. The panel's z rotation is also known. The missing piece is turning those two facts into "this is the gift under the pointer".

I want a public C# event that carries the Gift struct from GiftList. Subscribers then get the icon, item id, quantity and currencies directly, without needing the spawned GameObject. I raise it at the end of StopWheelInternal, after an extra `yield return _wheelTweener.WaitForCompletion()`. The existing log stays where it is, so its timing does not move. I read the real Panel.localEulerAngles.z instead of predicting the landing spot from the number of turns. That way the answer stays right if the stop tween or its ease changes. I compute the index arithmetically rather than scanning _giftDictionary for the nearest angle. Gifts are spawned in GiftList order at index·step, so the index follows straight from the angle and maps back to GiftList with no reverse lookup.

The geometry works like this. A gift at local angle a appears at a + rotation. The pointer sits at the top, π/2, which is where SetRewardAtAngle puts angle π/2 relative to the panel. So the local angle under the pointer is Mathf.Repeat(π/2 − rotation, 2π), and the index is that value divided by step, rounded, taken modulo _rewardCount. With 4 gifts and a z rotation of 0°, the local angle is π/2 and the index is 1, the gift that was spawned above. At 270° (3π/2 rad), the local angle is Repeat(−π) = π, so the index is 2: that gift sits at π, plus 3π/2, which wraps to π/2. At 350°, the local angle is about 1.745. Divided by 1.5708 that is about 1.11, which rounds to gift 1. That gift is at 80°, the closest to 90°.

For edge cases, rounding can produce _rewardCount when the local angle is just under 2π, so the modulo is needed to wrap back to 0. With an empty GiftList the step would divide by zero, so the helper returns −1 and the event is not raised. The event is null until someone subscribes, so I check it for null before invoking it. StopWheel keeps its parameterless signature. Existing calls that stop the wheel and read the panel angle behave as before, apart from the coroutine now living one turn longer.

A test should set Panel's z rotation to 0°, 270° and 350° with four gifts and check that indices 1, 2 and 1 come out. It should also check that with no gifts the event never fires after a stop.

@@ -36,6 +36,12 @@
     private int _rewardCount;
 
     private Tweener _wheelTweener;
+
+    /// <summary>
+    /// Raised once the stop spin has completed, with the gift from GiftList that ends up at the top
+    /// of the wheel. Not raised when GiftList is empty.
+    /// </summary>
+    public event System.Action<Gift> GiftWon;
 
     private void Start()
     {
@@ -89,6 +95,27 @@
         yield return _wheelTweener.WaitForElapsedLoops(2);
         yield return _wheelTweener.SetEase(Ease.OutBack, 2);
         Debug.LogError("POUAIT 2");
+        yield return _wheelTweener.WaitForCompletion();
+
+        var index = GetGiftIndexAtTop();
+        if (index >= 0 && GiftWon != null)
+            GiftWon(GiftList[index]);
+    }
+
+    /// <summary>
+    /// Returns the index in GiftList of the gift nearest the top of the wheel (angle π/2) for the
+    /// current panel rotation, or -1 when there are no gifts.
+    /// </summary>
+    private int GetGiftIndexAtTop()
+    {
+        if (_rewardCount <= 0)
+            return -1;
+
+        var step = 2 * Mathf.PI / _rewardCount;
+        var rotation = Panel.localEulerAngles.z * Mathf.Deg2Rad;
+        // A gift at local angle a shows at a + rotation, so the one under the top sits at π/2 - rotation.
+        var local = Mathf.Repeat(Mathf.PI / 2 - rotation, 2 * Mathf.PI);
+        return Mathf.RoundToInt(local / step) % _rewardCount;
     }
 
     private void SetRewardAtAngle(float angle, GameObject gift)
